The getters for pass records disagree about original values. When a tag is missing from the Changed section, asking for the original string or integer gives the current value, while asking for the original date gives Jan 1, 1900. An untouched date therefore looks as if it had been unset before, and string or integer callers cannot ask for only what the change recorded. Let callers of GetString, GetInt, GetDateTime and IsVoided choose, through an optional last argument named bFallback, whether a tag missing from Changed takes its current value. Existing calls must keep today's results.

A pass record has a CurrentState section and a Changed section, and bOrig asks for the value from Changed. What matters here is a tag that Changed does not hold. GetString and GetInt read CurrentState first, then look in Changed, and return the Changed value only if bFound is set; otherwise the current value comes back. GetDateTime picks exactly one section, so with bOrig it never looks at CurrentState and a missing tag ends at the Jan 1, 1900 default. Both rules are reasonable, but each is welded to a type and the caller has no say.

The date rule hurts most. Take a record whose CurrentState holds Blackout_S as 03/04/2024 and Blackout_E as 03/09/2024, and whose Changed holds only Blackout_E as 03/06/2024. Asking GetDateTime for the original Blackout_S gives Jan 1, 1900 today, although the start date never moved. The gate code reads the old and new blackout dates in just this way, so such a record hands it an old start of 1900 next to a new start in March. It probably copes with that value already, which is a reason not to alter it silently.

A caller cannot repair this reliably from the returned date alone. Seeing 1900 and asking again for the current value looks tempting, but 1900 also comes back when Changed does hold the tag and the tag is empty, meaning there was no date before the change. Those two cases need different answers, and a caller needs a separate IsChanged call to know which one it met, while inside the getter bFound already tells them apart. So the choice belongs inside GetDateTime, at the point where the Changed lookup has just set that flag.

Simply making GetDateTime behave like GetString would be shorter, but it would change what existing calls with bOrig receive. I prefer an optional argument, bFallback, at the end of each parameter list, with a default that matches each method's present rule: true for GetString, GetInt and IsVoided, false for GetDateTime. Differing defaults are slightly awkward, so the header comment and the comment in GetDateTime both have to say so. The style matches how bOrig is already offered on the getters.

The option goes on the string and integer getters too, since the opposite question is just as sensible there: what did this change itself record? With CurrentState holding voided_by as "gate7" and nothing for it in Changed, GetString with bOrig returns "gate7" today and still does by default; with bFallback false it returns an empty string. GetInt in the same position returns 0. I return those values explicitly instead of handing back the result of the failed lookup, so the outcome rests on this code alone.

IsVoided is built from two GetString calls, so it should pass the option through. Suppose CurrentState has voided_for as "duplicate", Changed has an empty voided_by, and voided_for is missing from Changed. With bOrig, the first lookup gives an empty string and the second falls back to "duplicate", so the answer is true. With bFallback false both are empty and the answer is false, because Changed itself holds no void text. Its bOrig argument stays required, and only the new one is optional.

In GetDateTime I replace the else with a condition: CurrentState is read when bOrig is off, or when the Changed lookup found nothing and bFallback is on. That keeps one CurrentState read serving both cases, with the same Trim. The second lookup sets bFound again, so the later check of sValue and bFound judges the section that actually supplied the value. In the blackout example, the original Blackout_S with bFallback true becomes March 4, 2024, while the original Blackout_E is still March 6. Without bOrig the option has no effect in any method.

The calls I know of in the gate code pass three arguments, so they compile as they are and pick up the matching defaults. Since optional arguments are filled in at the call site, any assembly built separately against this library has to be rebuilt with it; whether there is one still has to be checked. The same goes for any place that passes one of these methods as a delegate.

Tests should pin three states of a tag for each getter with bOrig set: present with a value in Changed, present but empty, and absent, each with bFallback left out, true and false. The important date case is the empty tag with bFallback true, which must still give 1900 instead of the current date. An absent tag in both sections should give 1900 as well. For IsVoided, the mixed record above separates the two settings, and one call with bOrig false should show that bFallback makes no difference there.

@@ -2,6 +2,10 @@
  * Reads values from a pass record in SQML form that has a CurrentState section and a Changed
  * section. Each helper first pulls out a section with SqmlHelpers.ParseSqmlString and then reads
  * the tag inside it. With bOrig set, the helpers read the Changed section instead of CurrentState.
+ *
+ * bFallback only matters together with bOrig, for a tag that is missing from Changed: true gives
+ * the tag's CurrentState value, false gives the empty value of the type ("", 0 or Jan 1, 1900).
+ * It defaults to true everywhere except in GetDateTime, where it defaults to false.
  */
 using System;
 namespace Valrirex.Library
@@ -18,17 +22,18 @@
             return bFound;
         }
 
-        public static bool IsVoided(string sPassRec, bool bOrig)
+        public static bool IsVoided(string sPassRec, bool bOrig, bool bFallback = true)
         {
             // A record counts as voided if either tag holds any text; with bOrig, each tag is read
-            // from Changed when it is present there.
-            if ((GetString(sPassRec, "voided_by", bOrig) != "") ||
-                (GetString(sPassRec, "voided_for", bOrig) != ""))
+            // from Changed when it is present there. A tag missing from Changed counts with its
+            // current text, or not at all when bFallback is false.
+            if ((GetString(sPassRec, "voided_by", bOrig, bFallback) != "") ||
+                (GetString(sPassRec, "voided_for", bOrig, bFallback) != ""))
                 return true;
             return false;
         }
 
-        public static string GetString(string sPassRec, string sTag, bool bOrig = false)
+        public static string GetString(string sPassRec, string sTag, bool bOrig = false, bool bFallback = true)
         {
             bool bFound = false;
             string sCurrentState = SqmlHelpers.ParseSqmlString(SqmlHelpers.ParseSqmlString(sPassRec, "CurrentState", ref bFound), sTag, ref bFound);
@@ -36,29 +41,37 @@
             if(bOrig)
             {
                 // This call overwrites bFound, so only the tag's presence in Changed decides; a
-                // tag found only in CurrentState gives its current value even with bOrig set.
+                // tag found only in CurrentState gives its current value even with bOrig set,
+                // unless the caller turns bFallback off.
                 string sChanged = SqmlHelpers.ParseSqmlString(SqmlHelpers.ParseSqmlString(sPassRec, "Changed", ref bFound), sTag, ref bFound);
                 if (bFound)
                     return sChanged;
+                // the change did not record this tag and the caller does not want the current value
+                if (!bFallback)
+                    return "";
             }
             return sCurrentState;
         }
 
-        public static int GetInt(string sPassRec, string sTag, bool bOrig = false)
+        public static int GetInt(string sPassRec, string sTag, bool bOrig = false, bool bFallback = true)
         {
             bool bFound = false;
             int nCurrentState = SqmlHelpers.ParseSqmlInt(SqmlHelpers.ParseSqmlString(sPassRec, "CurrentState", ref bFound), sTag, ref bFound);
 
             if (bOrig)
             {
+                // As in GetString, the tag's presence in Changed decides, and bFallback says
+                // whether a tag missing there gives its current value or 0.
                 var nChanged = SqmlHelpers.ParseSqmlInt(SqmlHelpers.ParseSqmlString(sPassRec, "Changed", ref bFound), sTag, ref bFound);
                 if (bFound)
                     return nChanged;
+                if (!bFallback)
+                    return 0;
             }
             return nCurrentState;
         }
 
-        public static DateTime GetDateTime(string sPassRec, string sTag, bool bOrig = false)
+        public static DateTime GetDateTime(string sPassRec, string sTag, bool bOrig = false, bool bFallback = false)
         {
             // return Jan 1, 1900 if we dont have a valid date
             DateTime dtRet = new DateTime(1900, 1, 1);
@@ -66,11 +79,14 @@
             bool bFound = false;
             string sValue = "";
           
-            // Unlike GetString, bOrig here reads only Changed and never falls back to
-            // CurrentState, so a tag missing from Changed gives the 1900 default.
+            // Unlike GetString, bOrig here reads only Changed unless the caller asks for the
+            // fallback, so by default a tag missing from Changed gives the 1900 default.
             if(bOrig)
                 sValue = SqmlHelpers.ParseSqmlString(SqmlHelpers.ParseSqmlString(sPassRec, "Changed", ref bFound), sTag, ref bFound).Trim();
-            else
+
+            // Only a missing tag falls back. A tag that is in Changed but empty means there was
+            // no date before the change, so it keeps the 1900 default even with bFallback set.
+            if (!bOrig || (!bFound && bFallback))
                 sValue = SqmlHelpers.ParseSqmlString(SqmlHelpers.ParseSqmlString(sPassRec, "CurrentState", ref bFound), sTag, ref bFound).Trim(); 
 
             if (sValue != "" && bFound)
